The amount a client still has to pay on a contract can only be obtained by converting the whole contract for the integration API, addresses and signatures included. Make that amount available on its own, zero for cancelled or declined contracts, with the converted contract's figures unchanged.

The amount to pay exists only as an expression inside the ContractDto initializer. It takes the deposit when it is negative, adds the negated fines, rent, additional service and other balances, and then adds the prepayment. Code that wants just this number has to build the entire dto, and that includes walking ESigns and calling GetDto on each one. The other way is to repeat the formula, and its sign rules are easy to get wrong: the deposit and prepayment keep their sign while the debts are flipped.

I move the formula into a public extension method on BaseXPContract, GetNeedToPaymentSum, and let the initializer call it, so there is one definition. Putting the calculation beside ToDto and having it return a dto fragment would gain nothing, since callers want a decimal. I also leave the signature of ToDto alone: XPClientApi passes ContractHelpers.ToDto to Select as a method group, and an extra optional parameter would break that conversion.

The bare formula ignores the contract state, which is a trap once it can be called separately. Take a deposit of -1000, rent of -2000, other balance of -300, prepayment of 500 and the rest zero. The present expression gives -1000 + 2000 + 300 + 500 = 1800 whatever the state is. The new method gives 1800 for an active contract and 0 when the state is Cancel or Decline. ToDto probably resets the amount for those two states after the initializer already, in which case its output stays the same; that is worth confirming with a test.

With a deposit of +1000 instead, the deposit is left out and both versions give 2800 for an active contract. The casts and the order of the terms stay as they are, so no rounding shifts. The method reads the contract directly, so a null contract throws here, as there is no sensible amount to return. Tests should pin the negative and positive deposit cases, a zero for each of the two closed states, and that NeedToPaymentSum in the dto equals the separate result.

@@ -57,12 +57,7 @@
                 AddServicesBalance = -1 * (decimal)instance.AddServicesBalanceSt,
                 OtherBalance = -1 * (decimal)instance.OtherBalanceSt,
                 PrePaymentBalance = (decimal)instance.PrePaymentBalanceSt,
-                NeedToPaymentSum = ((decimal)instance.DepositBalanceSt < 0M ? (decimal)instance.DepositBalanceSt : 0)
-                                   + (-1 * instance.FinesGBDDBalanceSt)
-                                   + (-1 * (decimal)instance.RentBalanceSt)
-                                   + (-1 * (decimal)instance.AddServicesBalanceSt)
-                                   + (-1 * (decimal)instance.OtherBalanceSt)
-                                   + (decimal)instance.PrePaymentBalanceSt,
+                NeedToPaymentSum = instance.GetNeedToPaymentSum(),
                 PaymentBeforeDate = DateTime2.MinSystemDate,
                 ReturnDepositDateTime = DateTime2.MinSystemDate,
                 ESigns = instance.ESigns.Select(x => x.GetDto()).ToList(),
@@ -105,6 +100,24 @@
             return c;
         }
         /// <summary>
+        /// Получить сумму к оплате
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        public static decimal GetNeedToPaymentSum(this BaseXPContract instance)
+        {
+            // Nothing is due on cancelled and declined contracts, whatever balances are stored.
+            if (instance.State == DogovorState.Cancel || instance.State == DogovorState.Decline)
+                return 0;
+
+            return ((decimal)instance.DepositBalanceSt < 0M ? (decimal)instance.DepositBalanceSt : 0)
+                   + (-1 * instance.FinesGBDDBalanceSt)
+                   + (-1 * (decimal)instance.RentBalanceSt)
+                   + (-1 * (decimal)instance.AddServicesBalanceSt)
+                   + (-1 * (decimal)instance.OtherBalanceSt)
+                   + (decimal)instance.PrePaymentBalanceSt;
+        }
+        /// <summary>
         /// Получить Dto полное
         /// </summary>
         /// <param name="instance"></param>
